The certificate migration can lose stored certificates without saying so. If the data encryption key is missing, both directions skip the copy and still drop the source column. Going down, a certificate that cannot be decrypted ends up as an empty string. Going up, the run stops at the first bad certificate, so an operator finds them one at a time.

Both directions should refuse to run when any stored certificate cannot be carried over, with one error listing every affected Id and the reason. Rows that hold no certificate should come back from a downgrade as NULL, not as an empty string.

This migration moves certificate data from one column to another and then drops the column it came from. That makes the copy step the only chance to notice that something did not come across. Once `DropColumn` has run on `CertificateBase64` going up, or on `Content` going down, a certificate that was skipped is gone from the table. I want the copy step to account for every stored certificate before either drop can happen.

The first gap is the missing key. `InitializeDataProtector` returns null when there is no data encryption key, and both copy methods answer that with a bare `return`. Control then goes back to `Up` or `Down`, which carries on to the drop. The comment on that null says the situation shouldn't happen and is just a precaution, but as a precaution it works backwards: the one case where nothing can be copied is also the case where nobody is told.

The second gap is in the downward direction. The loop encrypts a Base64 value only when `TryDecrypt` succeeds, and there is no else branch. A row that fails keeps a null `CertificateBase64`, and the later loop still issues an UPDATE for it. Because a null interpolates to nothing between the quotes, the statement for a failed row with Id 4 reads `SET CertificateBase64 = '' WHERE Id = 4`. The encrypted `Content` for that row is then dropped. The upward direction at least throws in the matching situation.

The upward direction has a milder problem of its own: it throws inside the loop. Take rows 3, 7 and 9, returned in that order, where 3 is healthy and the other two cannot be decrypted. Today the operator reads "Stored certificate with Id 7 could not be decrypted for migration." and learns nothing about 9 until 7 has been dealt with and the migration is started again. For somebody planning an upgrade, the full list is far more useful than the first item on it.

So I collect failures in a list while the loop runs and raise a single `InvalidOperationException` after it. For the same three rows the message becomes "2 stored certificate(s) could not be migrated from CertificateBase64: Id 7 (could not be decrypted), Id 9 (could not be decrypted). Nothing has been changed by this migration." The exception type stays what the upward path already throws; only the text differs, and anything that matches on the old wording would have to follow.

The last sentence of that message has to be true, so timing matters. In Entity Framework migrations, calls such as `AddColumn`, `Sql` and `DropColumn` only record operations, and the framework executes them after `Up` or `Down` has returned. The copy methods read through their own `DbContext` while that recording is still going on. An exception thrown there means none of this migration's operations are executed. Earlier migrations applied in the same run are a separate matter, which is why the text speaks only of this migration.

For the missing key I don't want to throw unconditionally. A new installation may well have neither a key nor any certificates, and refusing there would break a setup that works today for no benefit. Instead I ask the database which rows have a non-null source column. If there are none, the method returns as it does now and the migration continues. If there are some, each of them is reported with the missing key as the reason, through the same exception.

I considered having `InitializeDataProtector` throw by itself, which would be shorter. It doesn't know which column is the source in the current direction, though, and it would punish the empty table. Leaving its null result alone and letting the callers decide keeps the method simple. Its comment does need new wording, since a missing key is now acceptable only while no certificates are stored.

I also thought about a switch that lets an operator discard unreadable certificates and go on. I'm leaving that out. A row can be cleared deliberately in the database once its Id is known, and a null source value is already passed over on the way up. A discard switch would bring back the loss this change is meant to prevent, only with an extra step in front of it.

One more failure belongs in the report. On the way up, a value may decrypt properly and still not be valid Base64. `Convert.FromBase64String` then throws a `FormatException` that says nothing about which certificate is at fault, and it ends the loop early as well. A small helper turns that exception into a false result, and the row is listed as not valid Base64. I catch only `FormatException`, so anything unexpected still surfaces as it does today.

Empty rows need care going down. A null `Content` is not a failure, because there is nothing to lose, so it must not reach the report. I skip such rows before calling `TryDecrypt`, which also means I don't depend on how the protector treats a null array. Afterwards only rows that received a `CertificateBase64` value get an UPDATE. A row 5 with null `Content` is presently written as an empty string, provided the protector rejects null; with the filter it gets no statement and keeps the NULL that the freshly added column gives it.

That NULL is more than tidiness. The upward loop treats a null `CertificateBase64` as having no certificate, but a non-null value that fails to decrypt counts as an error. An empty string left by a downgrade would probably fail to decrypt and block the next upgrade over a row that never held anything. With NULL, going down and up again passes over such rows. Databases already downgraded may still hold empty strings; I leave their treatment on the way up as it is, and the report will at least name them all together.

The healthy path keeps its statements. Certificates that decrypt and parse are encrypted again by the same protector calls, and the UPDATE texts for them keep the same form in both directions. The stored format on either side is therefore untouched.

Tests probably need a real database, since the copy methods open their own context from the configured connection. I would pin down these cases: two undecryptable rows going up yield one exception naming both Ids, with the source column still in place; the same holds going down; a missing key with an empty table passes, while a missing key with one stored certificate is refused in each direction; a decrypted value that is not Base64 is listed with its Id; and a row with null `Content` comes back as NULL after a downgrade and does not stop the following upgrade.

@@ -37,6 +37,7 @@
             AddColumn("dbo.ConnectCertificates", "Content", c => c.Binary());
             AddColumn("dbo.ConnectCertificates", "ComponentId", c => c.String(nullable: true)); //MSJsonEncryption meta
 
+            //throws if any stored certificate would be lost with the column dropped below
             MigrateCertBase64ToBinary();
 
             DropColumn("dbo.ConnectCertificates", "CertificateBase64");
@@ -46,6 +47,7 @@
         {
             AddColumn("dbo.ConnectCertificates", "CertificateBase64", c => c.String());
             
+            //throws if any stored certificate would be lost with the columns dropped below
             MigrateCertBinaryToBase64();
 
             DropColumn("dbo.ConnectCertificates", "ComponentId");
@@ -63,7 +65,7 @@
 
             if (dataEncryptionKey is null)
             {
-                return null; //no key == no encryption. shouldn't happen, just a precaution
+                return null; //no key == no encryption. callers accept that only while no certificates are stored
             }
 
             var protector = new NgAESDataProtector(
@@ -82,6 +84,8 @@
                 var dataProtector = InitializeDataProtector(contextBase64);
                 if (dataProtector is null)
                 {
+                    EnsureNoCertificatesStored(contextBase64, "CertificateBase64");
+
                     return;
                 }
 
@@ -89,19 +93,28 @@
                         "SELECT Id, CertificateBase64 FROM ConnectCertificates")
                     .ToList();
 
+                var failures = new List<string>();
+
                 foreach (var c in result)
                 {
                     if (dataProtector.TryDecrypt(c.CertificateBase64, out string base64) && base64 != null)
                     {
-                        var content = Convert.FromBase64String(base64);
-
-                        c.Content = dataProtector.Encrypt(content);
+                        if (TryParseBase64(base64, out byte[] content))
+                        {
+                            c.Content = dataProtector.Encrypt(content);
+                        }
+                        else
+                        {
+                            failures.Add($"Id {c.Id} (decrypted value is not valid Base64)");
+                        }
                     }
                     else if (c.CertificateBase64 != null)
                     {
-                        throw new InvalidOperationException($"Stored certificate with Id {c.Id} could not be decrypted for migration.");
-                    }
-                }
+                        failures.Add($"Id {c.Id} (could not be decrypted)");
+                    }
+                }
+
+                ThrowIfAnyFailed(failures, "CertificateBase64");
             }
 
 
@@ -122,6 +135,8 @@
                 var dataProtector = InitializeDataProtector(contextBase64);
                 if (dataProtector is null)
                 {
+                    EnsureNoCertificatesStored(contextBase64, "Content");
+
                     return;
                 }
 
@@ -129,20 +144,77 @@
                         "SELECT Id, Content FROM ConnectCertificates")
                     .ToList();
 
+                var failures = new List<string>();
+
                 foreach (var c in gatheredContent)
                 {
-                    if (dataProtector.TryDecrypt(c.Content, out byte[] content))
+                    if (c.Content is null)
+                    {
+                        continue; //no certificate stored, CertificateBase64 stays NULL
+                    }
+
+                    if (dataProtector.TryDecrypt(c.Content, out byte[] content) && content != null)
                     {
                         var base64 = Convert.ToBase64String(content);
 
                         c.CertificateBase64 = dataProtector.Encrypt(base64);
                     }
-                }
-            }
-
-            foreach (var result in gatheredContent)
+                    else
+                    {
+                        failures.Add($"Id {c.Id} (could not be decrypted)");
+                    }
+                }
+
+                ThrowIfAnyFailed(failures, "Content");
+            }
+
+            foreach (var result in gatheredContent.Where(c => c.CertificateBase64 != null))
             {
                 Sql($"UPDATE dbo.ConnectCertificates SET CertificateBase64 = '{result.CertificateBase64?.Replace("'", "''")}' WHERE Id = {result.Id}");
+            }
+        }
+
+        /// <summary>
+        /// Without the data encryption key nothing can be carried over, which is fine only if there is nothing to carry
+        /// </summary>
+        private static void EnsureNoCertificatesStored(DbContext dbContext, string sourceColumn)
+        {
+            var failures = dbContext.Database
+                .SqlQuery<int>($"SELECT Id FROM dbo.ConnectCertificates WHERE {sourceColumn} IS NOT NULL ORDER BY Id")
+                .ToList()
+                .Select(id => $"Id {id} (data encryption key {DatabaseDataEncryptionKeyName} is missing)")
+                .ToList();
+
+            ThrowIfAnyFailed(failures, sourceColumn);
+        }
+
+        /// <summary>
+        /// Reports all certificates that can't be migrated at once. Migration operations are only queued at this point,
+        /// so throwing here leaves the source column and its data in place
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<string> failures, string sourceColumn)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{failures.Count} stored certificate(s) could not be migrated from {sourceColumn}: {string.Join(", ", failures)}. " +
+                "Nothing has been changed by this migration.");
+        }
+
+        private static bool TryParseBase64(string base64, out byte[] content)
+        {
+            try
+            {
+                content = Convert.FromBase64String(base64);
+                return true;
+            }
+            catch (FormatException)
+            {
+                content = null;
+                return false;
             }
         }
 
